The animation rate table accepts rows that are quietly wrong. An attack or skill window written backwards, such as 12,3, is stored without any warning. Rate pairs are kept in whatever order the cells happen to be in. A begin frame that appears twice produces two entries for the same frame. Anything that reads a row's rate list in frame order then gets wrong speeds, and nothing in the log points at the faulty row.

The loader should report reversed windows. It should always hand out rate lists in ascending begin-frame order and log rows that had to be reordered. For a repeated begin frame it should keep the first pair and log the rest.

Each row of the table gives an attack window, a skill window and a run of begin-frame/rate pairs. InitAnimationRate turns the two window cells into four frame fields and the pairs into configAni.rateList. It checks that each cell splits into two parts and that each part parses as a number. It does not check whether the values make sense together. A window cell of 12,3 passes both checks: attackBeginFrame becomes 12 and attackEndFrame becomes 3, and no error is logged. The rate pairs are added to rateList in the order the cells are read. Cells 10,1.5,0,1 therefore give FrameRate(10,1.5) followed by FrameRate(0,1). Cells 0,1,0,2 give two entries that both begin at frame 0.

A rate list is a piecewise speed curve: from each begin frame on, the animation plays at that rate until the next begin frame. Whoever consumes it, most likely the role animation code that takes its rate from GetAnimationRateList, probably walks the list from the front and assumes the begin frames ascend. Under that assumption an out-of-order list applies the wrong rate over part of the animation. A repeated begin frame makes the result depend on whether the consumer stops at the first or last match. These are data mistakes, and only the loader can catch them, because only the loader still knows the row id. Once the entry sits in a dictionary, the id is gone.

I see two ways to handle the rate list. One is to reject a badly ordered row, or truncate its list at the first out-of-order pair. That would make a simple typo in the sheet silently drop speed changes. The other is to put the pairs in order, log that it happened, and keep going. I choose the second. The designer's intent is unambiguous whatever order the cells are in: each pair still names its own begin frame. Sorting then gives the curve the designer meant, and the log still tells them to fix the sheet.

Duplicates need a rule. The table already has one for repeated keys: the routing code keeps the first row for a repeated model/animation pair or skill id and logs the later one. I follow the same rule inside a row. The first pair for a begin frame wins, and every later pair with that frame is logged with the frame number and skipped.

The window cells are handled twice with the same shape of code: split, check for two parts, parse each part, log on failure. I fold both into one helper, TryParseWindow, which takes the cell text, the section name used in the log message and the row id. It hands back the two frames through out parameters and returns whether the cell had exactly two parts. The reversed-window check then lives in one place. The existing messages must stay the same. The helper builds "动作配置表 " + section + " 出错 id=" + id. With section "攻击分段" or "技能分段" that gives exactly the texts logged today, once per failing part and in the same order. A part that fails int.TryParse still ends up as 0, because TryParse writes 0 to its out argument on failure, exactly as it does for the field today.

The caller copies the out values into the fields only when the helper returns true. The defaults of ConfigAnimationRate therefore survive a cell that does not split in two, as they do now. The skill window's fallback else branch stays attached to the same condition, so it still copies the attack window, defaults included. The reversed check runs only when both parts parsed, so a failed part is not reported twice. It logs a new message that names the section and both frames, and it leaves the values as they are. Swapping them would be a guess, and the frames may be read elsewhere in ways I would have to check first.

The window locals in InitAnimationRate need care. The rate loop already declares int beginFrame inside a nested block, so a local of that name in the loop body's outer scope would not compile. I call them windowBegin and windowEnd. The shared string[] temp declared before the row loop has no remaining use once both window cells go through the helper, so it goes.

For the rate pairs, I leave the reading loop as it is, including how it consumes cells on a bad begin frame or bad rate and the error logged for those. Only the one line that appends to rateList changes. Instead, each parsed pair goes through a second helper, InsertFrameRate. It places the pair into a local List of KeyValuePair<int, float> in ascending begin-frame order. It starts at the end and walks back while the previous key is greater than the new frame. If the key just before the insertion point equals the new frame, the pair is a duplicate: it is logged and dropped. Otherwise it is inserted. The helper returns false only when the pair landed before the end, which means when the cells were out of order so far. The loop keeps one outOfOrder flag. After the loop, a single log line reports that the row was reordered, and the sorted pairs become FrameRate entries in configAni.rateList.

Building the order from the plain int and float values has an advantage: the new code never reads fields of FrameRate. It only uses the same constructor the loop already calls. KeyValuePair and List come from System.Collections.Generic, which is already imported. The capacity trim stays after the list is filled, so it still trims down to the final entry count. The walk-back insertion is quadratic at worst, but a row holds a handful of pairs, and it keeps the first of equal keys without relying on a stable sort.

Take cells 10,1.5,0,1 after the window cells. Today they give FrameRate(10,1.5), FrameRate(0,1) and no log. With the change, the first pair lands at the end and returns true. The second walks back past 10 and is inserted at index 0, which returns false. The row yields FrameRate(0,1), FrameRate(10,1.5) and one reordering error with its id. Cells 0,1,0,2 today give two entries at frame 0. Now they give FrameRate(0,1) and a duplicate error naming frame 0. Cells 10,1.5,0,1,10,2 give (0,1),(10,1.5), one duplicate error for frame 10 and one reordering error. An attack cell of 12,3 still stores 12 and 3 but now logs the reversed-window message. A cell of 3,12 behaves exactly as today.

A caller sees two differences. Rate lists come back sorted, and repeated begin frames are gone. Rows that were already written correctly produce the same lists and the same windows as before. The three tables, the routing by skill id and the two public lookups keep their behaviour, so GetAnimationRateList and GetModelAniRoleList return the same entries for every key.

The file's header comment describes what the loader guarantees, so it gains a sentence about reversed windows and sorted, de-duplicated rate lists. The comment above the rate loop gains the out-of-order example. The comment on the window cell moves to the new helper, where it still holds.

A test should load a table with four kinds of row: one in order, one with pairs out of order, one with a repeated begin frame, and one with a reversed window. It should assert the exact FrameRate sequence for each and that the window fields are unchanged. It should also count the error lines: one reorder error per reordered row, one duplicate error per dropped pair, and exactly the existing messages for cells that fail to parse.

@@ -4,7 +4,9 @@
  * way in a separate table, and every other row is keyed by skill id. GetAnimationRateList tries
  * the skill lookup first and then the model and animation lookup; the -1 rows are reachable only
  * through GetModelAniRoleList. InitAnimationRate clears all three tables before loading, so
- * rerunning it reloads them.
+ * rerunning it reloads them. A window whose end frame comes before its begin frame is logged but
+ * kept. Every rate list is stored in ascending begin-frame order: a row whose pairs are out of
+ * order is sorted and logged, and a repeated begin frame keeps its first pair and logs the rest.
  */
 using System.Collections.Generic;
 using Csv;
@@ -52,6 +54,58 @@
             return new Dictionary<string, ConfigAnimationRate>();
         }
     }
+    /// <summary>
+    /// Reads a window cell such as 3,12. Returns false, with both frames 0, unless the cell splits
+    /// into exactly two parts. A part that fails int.TryParse is 0 and is logged under the given
+    /// section name; a window that ends before it begins is logged as well but left as written.
+    /// </summary>
+    static bool TryParseWindow(string cell, string section, string id, out int beginFrame, out int endFrame)
+    {
+        beginFrame = 0;
+        endFrame = 0;
+        string[] parts = cell.Split(',');
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+        bool beginOk = int.TryParse(parts[0], out beginFrame);
+        if (!beginOk)
+        {
+            Debuger.LogError("动作配置表 " + section + " 出错 id=" + id);
+        }
+        bool endOk = int.TryParse(parts[1], out endFrame);
+        if (!endOk)
+        {
+            Debuger.LogError("动作配置表 " + section + " 出错 id=" + id);
+        }
+        if (beginOk && endOk && beginFrame > endFrame)
+        {
+            Debuger.LogError("动作配置表 " + section + " 起止帧颠倒 begin=" + beginFrame + " end=" + endFrame + " id=" + id);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Inserts a begin frame and rate so the pairs stay in ascending begin-frame order. A begin
+    /// frame that is already present is logged and skipped, so the first pair wins. Returns false
+    /// only when the pair had to go before an earlier one, that is when the cells are out of order.
+    /// </summary>
+    static bool InsertFrameRate(List<KeyValuePair<int, float>> pairs, int beginFrame, float rate, string id)
+    {
+        int index = pairs.Count;
+        while (index > 0 && pairs[index - 1].Key > beginFrame)
+        {
+            index--;
+        }
+        if (index > 0 && pairs[index - 1].Key == beginFrame)
+        {
+            Debuger.LogError("动作配置表 开始帧重复 frame=" + beginFrame + " id=" + id);
+            return true;
+        }
+        pairs.Insert(index, new KeyValuePair<int, float>(beginFrame, rate));
+        return index == pairs.Count - 1;
+    }
+
     public static void InitAnimationRate()
     {
         animationRate.Clear();
@@ -62,7 +116,6 @@
         string strMODID = string.Empty;
         string animationName = string.Empty;
         int offset = 0;
-        string[] temp;
         for (int y = 0; y < reader.getYCount(); y++)
         {
             ConfigAnimationRate configAni = new ConfigAnimationRate();
@@ -75,32 +128,19 @@
             offset++;
             animationName = reader.getStr(y, offset++);
             offset++;
-            temp = reader.getStr(y, offset++).Split(',');
-            // The window is read only when the cell splits into exactly two parts, such as 3,12;
-            // otherwise the defaults stay. A part that fails int.TryParse sets its field to 0 and
-            // logs an error.
-            if (temp.Length == 2)
-            {
-                if (!int.TryParse(temp[0], out configAni.attackBeginFrame))
-                {
-                    Debuger.LogError("动作配置表 攻击分段 出错 id=" + id);
-                }
-                if (!int.TryParse(temp[1], out configAni.attackEndFrame))
-                {
-                    Debuger.LogError("动作配置表 攻击分段 出错 id=" + id);
-                }
-            }
-            temp = reader.getStr(y, offset++).Split(',');
-            if (temp.Length == 2)
-            {
-                if (!int.TryParse(temp[0], out configAni.skillBeginFrame))
-                {
-                    Debuger.LogError("动作配置表 技能分段 出错 id=" + id);
-                }
-                if (!int.TryParse(temp[1], out configAni.skillEndFrame))
-                {
-                    Debuger.LogError("动作配置表 技能分段 出错 id=" + id);
-                }
+            // A window is stored only when its cell splits into exactly two parts; otherwise the
+            // defaults stay.
+            int windowBegin;
+            int windowEnd;
+            if (TryParseWindow(reader.getStr(y, offset++), "攻击分段", id, out windowBegin, out windowEnd))
+            {
+                configAni.attackBeginFrame = windowBegin;
+                configAni.attackEndFrame = windowEnd;
+            }
+            if (TryParseWindow(reader.getStr(y, offset++), "技能分段", id, out windowBegin, out windowEnd))
+            {
+                configAni.skillBeginFrame = windowBegin;
+                configAni.skillEndFrame = windowEnd;
             }
             else//如果使用原来的 就把原来的循环范围换过来
             {
@@ -110,7 +150,10 @@
                 configAni.skillEndFrame = configAni.attackEndFrame;
             }
             // Pairs are read until the first empty cell or the end of the row; for example, cells
-            // 0,1,10,1.5 give FrameRate(0,1) and FrameRate(10,1.5).
+            // 0,1,10,1.5 give FrameRate(0,1) and FrameRate(10,1.5). Cells 10,1.5,0,1 give the same
+            // list and log that the row was reordered.
+            List<KeyValuePair<int, float>> pairs = new List<KeyValuePair<int, float>>();
+            bool outOfOrder = false;
             int i = offset;
             while (i < reader.getXCount(y))
             {
@@ -123,7 +166,10 @@
                         float rate;
                         if (float.TryParse(reader.getStr(y, i++), out rate))
                         {
-                            configAni.rateList.Add(new ConfigAnimationRate.FrameRate(beginFrame, rate));
+                            if (!InsertFrameRate(pairs, beginFrame, rate, id))
+                            {
+                                outOfOrder = true;
+                            }
                             continue;
                         }
                     }
@@ -137,6 +183,14 @@
                     break;
                 }
             }
+            if (outOfOrder)
+            {
+                Debuger.LogError("动作配置表 开始帧未按顺序 已重新排序 id=" + id);
+            }
+            for (int p = 0; p < pairs.Count; p++)
+            {
+                configAni.rateList.Add(new ConfigAnimationRate.FrameRate(pairs[p].Key, pairs[p].Value));
+            }
             // Trims the list's spare capacity down to its entry count.
             configAni.rateList.Capacity = configAni.rateList.Count;
             // Routing by skill id: empty goes to animationRate, -1 to normalAnimationRate, and any
